When an inventory slot goes wrong, nothing says which item was involved. An entry with no item id is still drawn but ignores the pointer. An item with no definition looks just like one whose definition lacks an icon sprite, and neither leaves a trace. A hover or click handler that throws gives an exception that does not mention the item either.

Please make each case produce a console warning naming the problem and, where there is one, the item. Repeated refreshes of a slot must not flood the console. Drawing, callbacks and the exceptions that reach callers stay as they are.

Bind accepts incomplete data without comment. If the definition is null, or its icon is null, the sprite becomes null and the image is disabled. Both roads end in the same blank picture, with a frame and a count around it perhaps, and nothing tells a content author whether the item is unknown to the lookup or merely lacks art. Those are different repairs in different places, so the message has to separate them.

The blank id is the stranger case. Bind goes on to write the count and the selected state and names the object "Item_" plus the id, so an entry with an empty id gives an object called just "Item_". OnPointerEnter then returns at once and OnPointerClick fails its IsNullOrEmpty test. The player sees an ordinary slot that is dead to the mouse, and a developer would most likely start by suspecting raycasts or the event system rather than the entry.

The third gap is in the callbacks. Both handlers are invoked bare, so an exception leaves with whatever text the handler gave it. When the call comes through Unity's event system, that system logs the exception and carries on, but the log says nothing about the item under the pointer. For something like a null reference inside a click handler, the item id is usually the first thing I want to know.

I considered throwing from Bind on bad data and decided against it. One faulty item would then probably interrupt whatever loop fills the grid, and the remaining slots would suffer for it. A missing picture is tolerated today and should stay tolerated. So the slot keeps drawing exactly as it does and adds a warning afterwards. I also leave the blank-id slot drawn instead of clearing it, because hiding a stack would conceal the bad entry from the one person who might notice it. A null frame gets no warning, since Bind takes the frame as a bare sprite and I have no ground for calling its absence a fault.

Warnings in Bind need restraint, because a slot is bound again whenever its data is refreshed. Each slot therefore remembers the last problem it reported and stays quiet while the text is unchanged. A sound bind sets that memory back to null, so a problem that goes away and returns is reported again. BindEmpty deliberately leaves the memory alone: a panel that clears its slots and refills them would otherwise repeat every warning on every refresh. A set shared by all slots would cut the noise further, but it would need a rule for when to forget, and one line per affected slot is acceptable.

Take an entry with id "iron_ore" and a null definition. Under the present lines the icon is disabled, the object becomes "Item_iron_ore" and the console stays silent. Under the new lines the same things happen, and then one warning reads "No item definition for 'iron_ore'; its inventory slot has no icon to show." A second identical bind adds nothing. If the definition exists but its icon is null, the text is "The item definition for 'iron_ore' has no icon sprite; its inventory slot has no icon to show." If that slot is next bound to an item in good order, nothing is logged and the memory is reset.

The checks run in a fixed order and only the first match is reported. A blank id comes first because a missing definition is probably just its consequence, and a message about the definition for '' would mislead. I use the same IsNullOrEmpty test that gates the pointer events, so the warning that hover and click are ignored is true precisely when they are.

For the callbacks I catch, warn and rethrow with a bare throw. Wrapping the exception in another type would put the id in its message, but it would change what a direct caller of OnPointerClick catches, and at least one test calls that method directly. Swallowing it would be worse still. The id has to be read before the call, because a click handler may well rebind or clear the very slot that raised it, and reading ItemId afterwards could blame another item or none. For the same reason the message avoids the object's name, which may have changed by then and cannot be read if the handler destroyed the slot. An absent handler is still simply ignored.

All of this goes out through Debug.LogWarning with the slot as context, so selecting the message in the editor leads to the object. I prefer the warning level to the error level because the slot still works in part, and because Unity's test runner fails a test on an unexpected error log but not on a warning. Existing tests that bind sparse data should therefore keep passing.

Tests should pin the three bind messages, the silence on an identical second bind, and the fresh warning after a sound bind in between. For the callbacks, a handler that calls BindEmpty and then throws is the best case: the warning must still carry the original id, and the caller must receive the very same exception object. A sound bind followed by a click should log nothing and pass the id along as it does now.

@@ -4,6 +4,9 @@
  * every visible part, so one pooled slot can be rebound to any item or cleared. ItemId doubles as
  * the occupied flag that gates hover and click. The focus highlight belongs to the slot alone and
  * is reset when the slot is rebound to a different item, on pointer exit and on disable.
+ * A missing item id, definition or icon sprite does not stop a bind: the slot draws what it has
+ * and logs a warning that names the problem. A callback that throws is reported with its item id
+ * and the exception is passed on.
  */
 using SelroFen.Items;
 using TMPro;
@@ -23,6 +26,9 @@
         public string ItemId { get; private set; }
         private System.Action<string> _onClick;
         private System.Action<string> _onHover;
+        // The last bind problem logged by this slot, or null after a sound bind. BindEmpty leaves it
+        // alone so that clearing and refilling a grid does not repeat the same warning.
+        private string _reportedProblem;
 
         public void Bind(InventoryEntrySnapshot entry,
             WorldItemDefinition definition, Sprite frame, bool selected,
@@ -43,13 +49,38 @@
             if (icon != null) {
                 icon.sprite = definition != null ? definition.icon : null;
                 // The icon is hidden when there is no definition or the definition has no icon
-                // sprite.
+                // sprite. The two look the same here; DescribeBindProblem tells them apart.
                 icon.enabled = icon.sprite != null;
                 icon.preserveAspect = true;
             }
             if (count != null) count.text = ItemQuantityFormatter.Compact(entry.Quantity);
             if (selectedState != null) selectedState.SetActive(selected);
             gameObject.name = "Item_" + entry.ItemId;
+            ReportBindProblem(DescribeBindProblem(entry.ItemId, definition));
+        }
+
+        /// <summary>
+        /// Returns the first problem with the bound data, or null when there is none. A blank id
+        /// comes first because the definition cannot be blamed on any item without it.
+        /// </summary>
+        private static string DescribeBindProblem(string itemId, WorldItemDefinition definition) {
+            if (string.IsNullOrEmpty(itemId))
+                return "Inventory slot was bound to an entry without an item id; "
+                    + "it ignores hover and click.";
+            if (definition == null)
+                return "No item definition for '" + itemId
+                    + "'; its inventory slot has no icon to show.";
+            if (definition.icon == null)
+                return "The item definition for '" + itemId
+                    + "' has no icon sprite; its inventory slot has no icon to show.";
+            return null;
+        }
+
+        private void ReportBindProblem(string problem) {
+            // Slots are rebound on every refresh, so an unchanged problem is logged only once.
+            if (problem == _reportedProblem) return;
+            _reportedProblem = problem;
+            if (problem != null) Debug.LogWarning(problem, this);
         }
 
         public void BindEmpty() {
@@ -68,7 +99,7 @@
         public void OnPointerEnter(PointerEventData eventData) {
             if (string.IsNullOrEmpty(ItemId)) return;
             if (focusState != null) focusState.SetActive(true);
-            _onHover?.Invoke(ItemId);
+            Notify(_onHover, "hover");
         }
 
         public void OnPointerExit(PointerEventData eventData) {
@@ -77,7 +108,20 @@
 
         public void OnPointerClick(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left
-                && !string.IsNullOrEmpty(ItemId)) _onClick?.Invoke(ItemId);
+                && !string.IsNullOrEmpty(ItemId)) Notify(_onClick, "click");
+        }
+
+        private void Notify(System.Action<string> handler, string gesture) {
+            if (handler == null) return;
+            // The handler may rebind or clear this slot, so the id is read before the call.
+            string itemId = ItemId;
+            try {
+                handler(itemId);
+            } catch {
+                Debug.LogWarning("The " + gesture + " handler of an inventory slot failed for item '"
+                    + itemId + "'; the exception follows.", this);
+                throw;
+            }
         }
 
         /// <summary>
